The client's credit statement is all-or-nothing: it always lists every credit charge and discharge since the account began. A client or accountant who wants to check one month has to scroll through the whole history, and there is no figure for what the account held before that month. We need a way to ask for the statement of a given period, from a first day to a last day. Everything dated before the period should be summarised in one opening row, so the period's figures still add up to the client's full position.

Today the statement is built by the two-argument GenerateClientCC. It lists every Creditcharge and every Creditdischarge for the user id and maps each one to a ClientCCItem. Charges go in the Debe column and discharges in the Haber column. It sorts the result by Fecha and keeps it in the Long cache under "GenerateClientCC." plus the user id. Nothing in that method limits the dates, so the only statement a caller can get is the complete one. The history only grows, so that list only gets longer.

A period statement needs two things the current code does not give. It needs to drop rows outside the requested dates. It also needs to carry over what happened before the start date, otherwise the period looks like the account began on that day. A bare date filter would throw away the earlier history, and any total a screen computes from the rows would then be wrong.

I am adding an overload, GenerateClientCC(userId, userSv, from, to), next to the existing method. The two-argument version stays exactly as it is, so anything that calls it today gets the same list. The new overload calls the existing method and works on its result. I could push the dates down into the two DAO queries instead. But the where clauses here are built as raw strings, and I would have to guess how the DAO layer wants a date literal written.

There is also the order-discharge branch, which looks up each order and contributor name. Doing that filtering twice in two places would duplicate that logic. Reusing the cached full statement keeps a single source of rows. It also means the period overload reads no charges or discharges again once the full statement is cached.

The cached list must not be changed, because later callers of the two-argument method would see the change. The overload therefore only reads it. Where(...).ToList() builds new lists, and the opening row is inserted into that new period list, never into the cached one.

The bounds are whole days. The overload takes from.Date as the first instant and to.Date.AddDays(1) as an exclusive end. A caller who passes DateTime.Today as the last day still sees charges made this afternoon. A simple inclusive Fecha <= to would drop anything after midnight of that date. If from.Date is later than to.Date, start is not below end and the overload throws a Common.Exceptions.Excepcion with the two-argument constructor already used in ArchiveOrder. A single-day period, where from and to are the same date, is valid and covers that whole day.

Rows dated before the start are folded into one opening row. Its Descripcion is "Saldo anterior", kept as a private const next to Escape so the text lives in one place. Its Fecha is the period start, so it sorts ahead of everything in the period.

Its Debe is the sum of the earlier Debe values and its Haber the sum of the earlier Haber values. I keep the two columns separate rather than netting them, so the column totals of the period list equal those of the full statement. The Cliente comes from userSv.GetUserFullname(userId), the same call the discharge rows make with their Client_iduser. That id equals userId because both queries are filtered by it. Contribuyente is "N/A", as on charge rows. When nothing precedes the period, no opening row is added, so a period covering the whole history returns exactly the full list.

The overload inserts the opening row at index 0 and keeps the rest in their existing order, so it relies on the full statement being sorted by Fecha. I am adding a comment at the OrderBy so that ordering is not dropped without noticing. I am also updating the comment at the top of the existing method and the file header, so they mention the period view.

An example: a user has a charge of 100 on 10 February, a discharge of 30 on 20 February and a charge of 50 on 5 March. The current method returns three rows: Debe 100, Haber 30, Debe 50. Asking the overload for 1 March to 31 March gives two rows. The first is "Saldo anterior" dated 1 March with Debe 100 and Haber 30, and the second is the 5 March charge with Debe 50. The column totals are 150 and 30, the same as the full statement.

Asking for 1 February to 31 March returns the three original rows and no opening row. Asking for 1 April to 1 March throws before any data is read.

A test should pin down several things. The opening row's Debe and Haber sums must match the earlier rows. A row stamped late on the last day must be included. The reversed range must throw. And the cached full statement must still hold all its rows after a period call.

@@ -6,6 +6,8 @@
  * built from the method name and its arguments. Contributor lookups share one subquery that reads
  * the Client row's Contador column and matches it against a user id. Init stores the notification
  * service that ArchiveOrder uses to tell the client, so call it before ArchiveOrder.
+ * The credit statement can also be asked for a period of whole days, in which case everything
+ * dated before the period is folded into a single opening row.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Description of the row that sums everything dated before a statement period.
+        /// </summary>
+        private const string OpeningBalanceText = "Saldo anterior";
 
         public Contador GetAccountantFromContrib(int contribId)
         {
@@ -442,7 +449,8 @@
         public List<ClientCCItem> GenerateClientCC(string userId, IUserService userSv)
         {
             // Charges become rows in the Debe column and discharges rows in the Haber column; the
-            // whole list is cached per user id.
+            // whole list is cached per user id. The period overload below reads this same list
+            // and never alters it.
             return Modules.CacheModule.Long.Get<List<ClientCCItem>>("GenerateClientCC." + userId, delegate
             {
                 // Creditcharge são debito, Creditdischarge são creditos
@@ -516,8 +524,49 @@
                 }
 
                 // Ordenamos por tiempo
+                // The period overload relies on this order to keep its rows sorted.
                 return items.OrderBy(m => m.Fecha).ToList();
             });
+        }
+
+        /// <summary>
+        /// Estado de cuenta de un período: only the rows dated within the period, preceded by an
+        /// opening row that sums the Debe and Haber of everything dated earlier.
+        /// </summary>
+        /// <param name="from">First day of the period; the time of day is ignored.</param>
+        /// <param name="to">Last day of the period, included whole; the time of day is ignored.</param>
+        public List<ClientCCItem> GenerateClientCC(string userId, IUserService userSv, DateTime from, DateTime to)
+        {
+            // Both bounds are whole days, so a period ending today keeps rows stamped later today.
+            DateTime start = from.Date;
+            DateTime end = to.Date.AddDays(1);
+            if (start >= end)
+            {
+                throw new Common.Exceptions.Excepcion("Error, la fecha inicial del período no puede ser posterior a la fecha final.", "Error");
+            }
+
+            // The full statement is only read here; new lists are built so the cached one stays
+            // as it is.
+            List<ClientCCItem> all = GenerateClientCC(userId, userSv);
+            List<ClientCCItem> before = all.Where(m => m.Fecha < start).ToList();
+            List<ClientCCItem> period = all.Where(m => m.Fecha >= start && m.Fecha < end).ToList();
+
+            // Debe and Haber are summed separately, so the column totals of the period list equal
+            // those of the full statement. With no earlier rows no opening row is added.
+            if (before.Count > 0)
+            {
+                period.Insert(0, new ClientCCItem()
+                {
+                    Cliente = userSv.GetUserFullname(userId),
+                    Contribuyente = "N/A",
+                    Debe = before.Sum(m => m.Debe),
+                    Descripcion = OpeningBalanceText,
+                    Fecha = start,
+                    Haber = before.Sum(m => m.Haber)
+                });
+            }
+
+            return period;
         }
 
         public void SendPayAlert(IUserService userSv, INotificationService service, IMailService mailSv, User user, DateTime payDate,
